Daily ticket summaries can only be fetched or counted for one exact report date. A weekly or monthly view for a client's user or customer client needs one query per day, and cannot be paged as a whole. Make it possible to load, page through and count these rows for a period, given a first and a last report date, both included, for each of those two keys. Paging should accept the same ordering choices as the single-date forms. Without a chosen order, rows should come by report date. Existing single-date calls must behave as they do now.

Every keyed member of this collection takes exactly one customerServiceTicketDailyReportDate. That holds for the paging loads, for the two record counts, and for the private dynamic loads that build the filter. One set ends in idUser, the other in customerIdClient, and neither offers a way to say "from this day to that day". For a table that holds one summary per day, a period is the most obvious next question, and today it has no direct answer.

The cost falls on the caller. Take client 7 and user 42 for March. With the present members that means 31 loads, one per report date, and 31 counts added together. Paging is worse than slow: page 2 of a month cannot be expressed, because pageSize and pageNumber only apply inside one day. A caller would have to work out for itself which day a page starts in.

The concrete collection derives from this class and already runs a load from SQL text, so a period query could be written there by hand. I prefer to keep it here, because the base class owns the keyed loads and counts, and a typed query keeps column names out of strings. It also means that the load still goes through Load(q), so the forced database group is handled in the same way as for every other typed load.

I add the period forms under their own names, with DateRange in place of Date, and leave the single-date signatures alone. Overloads would compile, since the extra DateTime tells them apart, but the names here spell out their filter, and a call that silently changes meaning with one more argument reads badly. Separate names also leave existing calls binding exactly as they do today.

Making the single-date methods delegate to the period ones with the same day twice is tempting, since it would remove some repetition. I decide against it. It would turn an equality condition into two comparisons for callers who have not asked for anything, and it would give unordered calls an order they do not have now. The gain is tidiness, and the price is different SQL on established paths.

The period is inclusive at both ends: the report date must be at or after fromReportDate and at or before toReportDate. People ask for a month as the 1st to the 31st, and a half-open range would lose the last day for anyone who writes it that way. It also makes a period of one day pick the same rows as the single-date form, because being both at or above and at or below one value is the same as being equal to it.

The bounds are compared as they are passed, with no trimming of the time part. Report dates are probably stored at midnight, and then a last bound of 31 March at 00:00 includes that day. A first bound of 1 March at 15:00 leaves out the row for 1 March, which is the literal reading of the argument. I would rather say in the comments that callers should pass plain dates than quietly alter their values. If the first date is later than the last, no row can satisfy both comparisons, so the result is empty and the count is 0; I see no need for an exception.

Each key needs the same four conditions in four places: two paging forms, the count and the unpaged load. If those drift apart, a pager shows a total that does not match its rows. So each key gets one private method that adds the whole filter in a single Where, and all four members use it. I keep the two keys separate instead of passing a flag, because the only difference is the last column and a flag would hide it.

A small example fixes the behaviour. Suppose client 7 and user 42 have two rows for 3 March, one for 17 March and one for 1 April. Counting with the single-date form for 3 March gives 2, and for 17 March gives 1; the caller adds them up. The period count for 1 to 31 March gives 3 in one query, and leaves the April row out. For 3 March to 3 March it gives 2, in agreement with the single-date count. For 31 March to 1 March it gives 0.

Ordering matters more here than for one day. Pages over a period with no order at all could mix days arbitrarily, so when the caller gives no order items, or an empty column name, I order by report date ascending. With the rows above and a page size of 2, page 1 then holds the two rows of 3 March and page 2 the row of 17 March. This does not decide between rows of the same date, so a caller that needs a fixed order within a day has to pass its own items. An order that the caller does pass is used as given, with nothing appended. The unpaged load uses the report date order too, so a month arrives day by day.

Both period counts share one private method. It forces the database group on the query only when the collection's group is above 0, sets CountAll, runs the scalar and logs it. With group 2 on the collection, the count query is forced to 2; with 0, the query keeps the connection it was built with. The log call passes the statement of the query that was just counted, because that is the one the timing and the row count describe. The int cast on the scalar follows the existing counts, so the period counts return the same kind of number.

I do not branch on SqlAccessType in the unpaged period load. A branch with two identical outcomes would only suggest that a stored procedure for periods exists. Building the typed query and calling Load directly says plainly what happens, and a procedure can be brought in later behind the same public method if one is ever written.

One point still has to be checked against the query library: the filter puts two conditions on the same column, so both bounds must reach the database as separate parameters. The library is probably built for that, since a lower and an upper limit on one column is ordinary use, but a test against a real database should prove it. The same run can confirm that the logged statement of a count is filled in after the scalar has run.

Tests should pin down the inclusive ends with rows exactly on the first and last day, plus rows one day outside on each side. They should compare a one-day period with the single-date form, try reversed bounds, and check that the count equals the number of rows across all pages for both keys. One case should use rows that differ only in idUser or customerIdClient, so that a filter on the wrong column fails. Finally, one case each should cover the default report date order and a caller's own order. The opening comment of the class also gets a mention of the period forms, since its list of ways to load would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Loads and counts daily customer-service ticket summary rows through EntitySpaces queries. Rows
  * can be loaded by page, by client, report date and user, or by client, report date and customer
- * client. Every load funnels into Load(query), which adopts the query as the collection's current
+ * client; both keyed forms also take a first and a last report date. Every load funnels into
+ * Load(query), which adopts the query as the collection's current
  * query, settles the database group between collection and query, runs it and logs the timing. The
  * count methods build a separate query, run a scalar count and log it. The forced database group
  * is shared by the collection, its queries and the loaded entities, and it only reaches queries
@@ -144,6 +145,25 @@
 			return Load(q);
 		}
 		
+		/// <summary>
+		/// Pages through a client's rows for one user over a period of report dates, both ends
+		/// included. With no order items the rows come by report date.
+		/// </summary>
+		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateRangeIdUser(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long idUser, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			
+			q.es.PageSize = pageSize; q.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0)
+				q.OrderBy(orderByItem);
+			else
+				q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			
+			WhereReportDateRangeIdUser(q, idClient, fromReportDate, toReportDate, idUser);
+			
+			return Load(q);
+		}
+		
 		public virtual int GetRecordCountByIdClientCustomerServiceTicketDailyReportDateIdUser(long idClient, System.DateTime customerServiceTicketDailyReportDate, long idUser) 
 		{
 		    DateTime utcStart = System.DateTime.UtcNow;
@@ -165,6 +185,17 @@
 			return val;
 		}
 			
+		/// <summary>
+		/// Counts the rows that the user-keyed period loads return over all pages.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientCustomerServiceTicketDailyReportDateRangeIdUser(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long idUser)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			WhereReportDateRangeIdUser(q, idClient, fromReportDate, toReportDate, idUser);
+			
+			return CountReportDateRange(q);
+		}
+		
 		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateIdUser(long idClient, System.DateTime customerServiceTicketDailyReportDate, long idUser, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
 			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
@@ -174,6 +205,25 @@
 				q.OrderBy(columnName, direction); 
 			
 			q.Where(q.IdClient.Equal(idClient), q.CustomerServiceTicketDailyReportDate.Equal(customerServiceTicketDailyReportDate), q.IdUser.Equal(idUser));
+			
+			return Load(q);
+		}
+		
+		/// <summary>
+		/// Same period as the order item form, sorted by one named column. An empty column name
+		/// gives report date order, and direction is then ignored.
+		/// </summary>
+		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateRangeIdUser(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long idUser, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			
+			q.es.PageSize = pageSize; q.es.PageNumber = pageNumber;
+			if (columnName != string.Empty)
+				q.OrderBy(columnName, direction);
+			else
+				q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			
+			WhereReportDateRangeIdUser(q, idClient, fromReportDate, toReportDate, idUser);
 			
 			return Load(q);
 		}
@@ -193,6 +243,19 @@
 				return this.LoadByIdClientCustomerServiceTicketDailyReportDateIdUserStoredProcedure(idClient, customerServiceTicketDailyReportDate, idUser);
 		}
 
+		/// <summary>
+		/// Loads every row of the period for one client and user in report date order. The dynamic
+		/// query is used for any access type.
+		/// </summary>
+		public virtual bool LoadByIdClientCustomerServiceTicketDailyReportDateRangeIdUser(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long idUser)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			WhereReportDateRangeIdUser(q, idClient, fromReportDate, toReportDate, idUser);
+			
+			return Load(q);
+		}
+
 		private bool LoadByIdClientCustomerServiceTicketDailyReportDateIdUserDynamic(long idClient, System.DateTime customerServiceTicketDailyReportDate, long idUser)
 		{
             CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
@@ -227,6 +290,25 @@
 			return Load(q);
 		}
 		
+		/// <summary>
+		/// Pages through a client's rows for one customer client over a period of report dates,
+		/// both ends included. With no order items the rows come by report date.
+		/// </summary>
+		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateRangeCustomerIdClient(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long customerIdClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			
+			q.es.PageSize = pageSize; q.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0)
+				q.OrderBy(orderByItem);
+			else
+				q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			
+			WhereReportDateRangeCustomerIdClient(q, idClient, fromReportDate, toReportDate, customerIdClient);
+			
+			return Load(q);
+		}
+		
 		public virtual int GetRecordCountByIdClientCustomerServiceTicketDailyReportDateCustomerIdClient(long idClient, System.DateTime customerServiceTicketDailyReportDate, long customerIdClient) 
 		{
 		    DateTime utcStart = System.DateTime.UtcNow;
@@ -247,6 +329,17 @@
 			return val;
 		}
 			
+		/// <summary>
+		/// Counts the rows that the customer client period loads return over all pages.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientCustomerServiceTicketDailyReportDateRangeCustomerIdClient(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long customerIdClient)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			WhereReportDateRangeCustomerIdClient(q, idClient, fromReportDate, toReportDate, customerIdClient);
+			
+			return CountReportDateRange(q);
+		}
+		
 		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateCustomerIdClient(long idClient, System.DateTime customerServiceTicketDailyReportDate, long customerIdClient, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
 			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
@@ -256,6 +349,25 @@
 				q.OrderBy(columnName, direction); 
 			
 			q.Where(q.IdClient.Equal(idClient), q.CustomerServiceTicketDailyReportDate.Equal(customerServiceTicketDailyReportDate), q.CustomerIdClient.Equal(customerIdClient));
+			
+			return Load(q);
+		}
+		
+		/// <summary>
+		/// Same period as the order item form, sorted by one named column. An empty column name
+		/// gives report date order, and direction is then ignored.
+		/// </summary>
+		public virtual bool LoadPageByIdClientCustomerServiceTicketDailyReportDateRangeCustomerIdClient(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long customerIdClient, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			
+			q.es.PageSize = pageSize; q.es.PageNumber = pageNumber;
+			if (columnName != string.Empty)
+				q.OrderBy(columnName, direction);
+			else
+				q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			
+			WhereReportDateRangeCustomerIdClient(q, idClient, fromReportDate, toReportDate, customerIdClient);
 			
 			return Load(q);
 		}
@@ -272,6 +384,19 @@
 				return this.LoadByIdClientCustomerServiceTicketDailyReportDateCustomerIdClientStoredProcedure(idClient, customerServiceTicketDailyReportDate, customerIdClient);
 		}
 
+		/// <summary>
+		/// Loads every row of the period for one client and customer client in report date order.
+		/// The dynamic query is used for any access type.
+		/// </summary>
+		public virtual bool LoadByIdClientCustomerServiceTicketDailyReportDateRangeCustomerIdClient(long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long customerIdClient)
+		{
+			CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
+			q.OrderBy(q.CustomerServiceTicketDailyReportDate.Ascending);
+			WhereReportDateRangeCustomerIdClient(q, idClient, fromReportDate, toReportDate, customerIdClient);
+			
+			return Load(q);
+		}
+
 		private bool LoadByIdClientCustomerServiceTicketDailyReportDateCustomerIdClientDynamic(long idClient, System.DateTime customerServiceTicketDailyReportDate, long customerIdClient)
 		{
             CustomerServiceTicketDailySummaryQuery q = new CustomerServiceTicketDailySummaryQuery();
@@ -286,6 +411,43 @@
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
 			return this.LoadByIdClientCustomerServiceTicketDailyReportDateCustomerIdClientDynamic(idClient, customerServiceTicketDailyReportDate, customerIdClient);
+		}
+		#endregion
+		
+		#region Report Date Range Support
+		/// <summary>
+		/// Shared by the user-keyed period loads and their count. Both dates are included and are
+		/// compared as passed, so callers should give plain dates without a time of day. A first
+		/// date after the last one matches no rows.
+		/// </summary>
+		private void WhereReportDateRangeIdUser(CustomerServiceTicketDailySummaryQuery q, long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long idUser)
+		{
+			q.Where(q.IdClient.Equal(idClient), q.CustomerServiceTicketDailyReportDate.GreaterThanOrEqual(fromReportDate), q.CustomerServiceTicketDailyReportDate.LessThanOrEqual(toReportDate), q.IdUser.Equal(idUser));
+		}
+		
+		/// <summary>
+		/// Same period rules as the user-keyed filter, with the customer client as the last key.
+		/// </summary>
+		private void WhereReportDateRangeCustomerIdClient(CustomerServiceTicketDailySummaryQuery q, long idClient, System.DateTime fromReportDate, System.DateTime toReportDate, long customerIdClient)
+		{
+			q.Where(q.IdClient.Equal(idClient), q.CustomerServiceTicketDailyReportDate.GreaterThanOrEqual(fromReportDate), q.CustomerServiceTicketDailyReportDate.LessThanOrEqual(toReportDate), q.CustomerIdClient.Equal(customerIdClient));
+		}
+		
+		/// <summary>
+		/// Runs an already filtered query as a count and logs the statement of that same query.
+		/// </summary>
+		private int CountReportDateRange(CustomerServiceTicketDailySummaryQuery q)
+		{
+			DateTime utcStart = System.DateTime.UtcNow;
+			
+			if (forceDatabaseGroup > 0) q.ForceDataBaseGroup(forceDatabaseGroup);
+			q.es.CountAll = true;
+			int val = (int)q.ExecuteScalar();
+			
+			DateTime utcEnd = System.DateTime.UtcNow;
+			CustomerServiceTicketDailySummary.LogDatabasePerformance(utcStart, utcEnd, DataAccess.QueryTypes.RecordCount, val, q.es.LastQuery);
+			
+			return val;
 		}
 		#endregion
 
